Building the survival record mesh for the menu border does more work per vertex than it needs to. Each vertex goes through two full point transforms. The finished vertex array is also read back, shifted and written to the mesh a second time. The result should stay the same with less work.

Every vertex of the record glyphs goes through `boneTransform.MultiplyPoint(mirrorTransfom.MultiplyPoint(v))`, so two full 4×4 products and two homogeneous divides are done per vertex. After that, `verts.ToArray()` is uploaded to `borderMirrorMesh`, `RecalculateBounds` runs, and the whole vertex array is copied back out through `borderMirrorMesh.vertices`. Every x is then shifted by `bounds.center.x`, and the array is uploaded again. That is two extra engine-side copies and a bounds pass, used only to learn the horizontal centre of points we have just computed ourselves.

`boneTransform` comes from `SetTRS`, so its bottom row is (0, 0, 0, 1). For such an affine matrix, applying it after the projective divide of `mirrorTransfom` equals one `MultiplyPoint` with the product `boneTransform * mirrorTransfom`. The translation scales with w and cancels in the divide. So I precompute that product once. I also keep the divide (`MultiplyPoint`, not `MultiplyPoint3x4`), because the mirror matrix's bottom row (0.075, 0.0065, 0, 1) needs it. For example, a point at x = 1, y = 0 becomes (0.930, 0, 0) after the mirror and about (0.928, −1.015, 0) after the bone transform. The single combined product gives the same point. In the same loop I track the smallest and largest transformed x. Their midpoint is exactly what the bounds centre's x would be. With it I centre the array before the first and only upload.

The vertices must still be assigned before `triangles`, because the instantiated digit mesh has fewer vertices than the indices reference. So the centring has to happen ahead of that assignment, not after it. The bounds of `borderMirrorMesh` are not used after this, and the mesh is destroyed once merged, so dropping `RecalculateBounds` loses nothing. The merged `recordBorderMesh` probably gets its bounds when its triangles are set. The new extent locals need names other than `maxX`, which is already declared in the glyph loop's nested scope.

A record greater than zero always yields at least one digit plus the letter, so the extents are always set before use. A test should build the record for a value such as 25. It should check that the border's skinned mesh has two submeshes and that the record vertices sit centred on x = 0 as before.

@@ -199,6 +199,12 @@
 			// Points are then rotated by -4 degrees and moved 0.95 down via boneTransform.
 			boneTransform.SetTRS (new Vector3 (0, -0.95f, -0f), Quaternion2DHelper.RotationWithDegrees (-4f), Vector3.one);
 
+			// boneTransform is affine, so one product gives the same points as applying
+			// mirrorTransfom and then boneTransform.
+			Matrix4x4 vertTransform = boneTransform * mirrorTransfom;
+			float resMinX = float.MaxValue;
+			float resMaxX = float.MinValue;
+
 			for (int i = 0; i < verts.Count; i++)
 			{
 				Vector3 v = verts[i];
@@ -223,30 +229,29 @@
 				// transforms.
 				v.x -= offset * 0.5f;
 
-				verts[i] = boneTransform.MultiplyPoint(mirrorTransfom.MultiplyPoint(v));
+				Vector3 p = vertTransform.MultiplyPoint(v);
+				if (p.x < resMinX) resMinX = p.x;
+				if (p.x > resMaxX) resMaxX = p.x;
+				verts[i] = p;
 
 				weights[i] = bw;
 			}
 			
-			borderMirrorMesh.vertices = verts.ToArray();
+			// Centres the record on x = 0 from the extents gathered above, before the vertices
+			// reach the mesh.
+			float centerX = (resMinX + resMaxX) * 0.5f;
+			Vector3[] vertsRes = verts.ToArray();
+			for (int i = 0, im = vertsRes.Length; i < im; i++)
+			{
+				vertsRes[i].x -= centerX;
+			}
+			
+			borderMirrorMesh.vertices = vertsRes;
 			borderMirrorMesh.boneWeights = weights;
 			
 			borderMirrorMesh.uv = uvs.ToArray();
 			borderMirrorMesh.colors32 = colors.ToArray();
-			borderMirrorMesh.triangles = indices.ToArray();			
-			borderMirrorMesh.RecalculateBounds();
-			
-			Vector3[] vertsRes = borderMirrorMesh.vertices;
-			float centerX = borderMirrorMesh.bounds.center.x;
-			
-			for (int i = 0, im = vertsRes.Length; i < im; i++)
-			{
-				Vector3 vert = vertsRes[i];
-				vert.x -= centerX;
-				vertsRes[i] = vert;
-			}
-
-			borderMirrorMesh.vertices = vertsRes;			
+			borderMirrorMesh.triangles = indices.ToArray();
 			
 			// Submesh 0 is the border mesh and submesh 1 the record, matching the order of mats:
 			// border materials, then glyph materials.
